Moving an object to a layout state spells out the same three tweens twice: once for returning to the snapshot and once for a reference transform. The duration or easing could drift between the two paths. Both should share one definition, with the behaviour unchanged.

In ObjectStateData.MoveToState, once a matching entry is found, the code kills running tweens. Then it takes one of two branches. If isKeepInOriginalState is set, it tweens local position, scale and rotation back to the snapshot values. If instead refPosition is not null, it tweens the same three properties to the reference transform's local values. The two branches are identical except for where the three target values come from. Each calls DOLocalMove, DOScale and DOLocalRotateQuaternion with ANIMATION_TIME. Anyone who wants to add an ease or change the timing for one path has to remember to do the same in the other. Otherwise returning to Normal would animate differently from moving into Betting or Wheel.

I want one small private method on ObjectStateData that takes a target local position, scale and rotation and starts the three tweens in the current order. Both branches then call it, passing either the snapshot fields or refPosition's values. I considered passing a Transform instead. But the snapshot is stored as three plain values, not as a Transform, so plain values are the common shape. I also leave the DOKill call where it is, because it runs even when neither branch applies, and its comment depends on that.

Behaviour stays the same. For an entry with isKeepInOriginalState true, the object still tweens to originalLocalPosition, originalLocalScale and originalLocalRotation over 0.3 seconds. For an entry with isKeepInOriginalState false and a refPosition at local position (1, 2, 0), the object still tweens there over 0.3 seconds, along with refPosition's scale and rotation. Priority also stays: the snapshot branch is checked first. With neither option, no tween starts, and the active-state handling after the branches is untouched. The helper reads ANIMATION_TIME from the enclosing class, as the current lines already do.

A test should pin down that both paths still reach their targets after ANIMATION_TIME. It should also check that an entry with no refPosition and no snapshot flag leaves the transform where it is.

@@ -88,6 +88,13 @@
                 }
             }
 
+            void TweenTo(Vector3 localPosition, Vector3 localScale, Quaternion localRotation)
+            {
+                objTransform.DOLocalMove(localPosition, ANIMATION_TIME);
+                objTransform.DOScale(localScale, ANIMATION_TIME);
+                objTransform.DOLocalRotateQuaternion(localRotation, ANIMATION_TIME);
+            }
+
             public void MoveToState(PositionState state)
             {
                 // Only the first entry matching the state is applied; an object with no entry for
@@ -104,16 +111,12 @@
                         // change.
                         if(objectTransformData[i].isKeepInOriginalState)
                         {
-                            objTransform.DOLocalMove(originalLocalPosition, ANIMATION_TIME);
-                            objTransform.DOScale(originalLocalScale, ANIMATION_TIME);
-                            objTransform.DOLocalRotateQuaternion(originalLocalRotation, ANIMATION_TIME);
+                            TweenTo(originalLocalPosition, originalLocalScale, originalLocalRotation);
                         }
                         else if(objectTransformData[i].refPosition!=null)
                         {
-
-                            objTransform.DOLocalMove(objectTransformData[i].refPosition.localPosition, ANIMATION_TIME);
-                            objTransform.DOScale(objectTransformData[i].refPosition.localScale, ANIMATION_TIME);
-                            objTransform.DOLocalRotateQuaternion(objectTransformData[i].refPosition.localRotation, ANIMATION_TIME);
+                            Transform refPosition = objectTransformData[i].refPosition;
+                            TweenTo(refPosition.localPosition, refPosition.localScale, refPosition.localRotation);
                         }
 
                         // Objects flagged this way keep their current active state in every
